Every reading the service supports is spelled out several times here: once in the setter table, once in the getter table, once in the bulk-read order list, and the rounding and flag rules exist twice, once for single reads and once for bulk reads. The three registries must agree key for key. If they drift, the bulk read quietly returns null. If the two copies of the rules drift, a single read and a bulk read can disagree about the same value. Supporting a new reading should mean registering it in one place. All current results and public members must stay the same.

Three public static collections sit at the top of the service. Actions maps each GetValueEnum member to a lambda that writes a string into the matching ScadaValues property. GetActions maps the same members to lambdas that read those properties. AllValues lists the same members once more and fixes the order in which GetAllValues walks them. The header comment already warns that the three must list the same members. Nothing enforces that, and each new reading needs three matching edits in three separate literals.

A mismatch does not show up when the code is built. It shows up at run time inside GetAllValues. The loop indexes GetActions[item] and Actions[item] directly, so a member that appears in AllValues but was forgotten in one of the dictionaries makes the indexer throw KeyNotFoundException. The catch block logs the message and returns null. The app's apartment screens call GetAllValues and work with whatever comes back, so a single missing line in one dictionary would make every bulk poll fail completely. The reverse mistake, a member present in both dictionaries but missing from AllValues, is quieter. That field simply keeps its raw JSON text, such as "true" or "1523.456", instead of the normalized "1" or "1523.4".

The second duplication is the normalization. GetValue and ValidateValue each contain the same switch. It truncates Temp and the four meters to one digit after the first '.' or ',', and it maps every other member to "1" or "0", with "true" and "false" matched case-sensitively. The two copies are currently identical apart from comments. They are also the thing most likely to change next, for example to accept "True" or another decimal format. Whoever changes one copy has to remember the other, or a single GetValue call and a GetAllValues poll will start disagreeing about the same device.

For the registries, I want one private list in which each entry carries a GetValueEnum member, its getter and its setter, written once per member in one line. Actions, GetActions and AllValues then stay public static fields of exactly their current types, but their initializers derive from that list. Actions and GetActions come from ToDictionary over the entries. AllValues comes from Select over the members followed by ToList. System.Linq is already imported. Callers that read or replace entries in these collections keep working, because GetAllValues still goes through Actions and GetActions, not through the private list.

Another option is to drop the dictionaries and let GetAllValues iterate the private list directly. That would break anyone who overrides an entry in Actions or trims AllValues at run time, because those public fields would stop having any effect. Deriving them keeps the public surface and its behaviour, and still gives one point of registration. I also considered building the table by reflection over ScadaValues property names. The names do not line up, though: btnOnOff maps to BtnOnOff. Reflection would also hide the mapping instead of making it easier to read, so explicit lambdas stay.

The entry type is a small private nested class. It has a constructor and getter-only auto-properties named Value, Get and Set. The file already uses string interpolation, so getter-only auto-properties are available. The class is private because nothing outside needs it. The public fields expose only the delegate types they exposed before.

Initialization order matters. C# runs static field initializers in textual order, so the private list has to be declared before Actions, GetActions and AllValues, or their initializers would see null and throw when the type is first touched. I place the list first and the three derived fields immediately after it. The nested class can come later, since type declarations have no ordering constraint.

Duplicates behave as before. The old collection initializers called Dictionary.Add, which throws on a repeated key. ToDictionary also throws on a repeated key, so a member listed twice still fails at type initialization instead of silently winning or losing. Order is kept too: AllValues comes out in the order of the list, and I write the list in the current order, Temp, Leak1, Leak2, btnOnOff and so on down to MeterWaterС and Security. GetAllValues therefore normalizes fields in the same sequence.

For the normalization, ValidateValue becomes the single routine and GetValue calls it with the downloaded answer. Both copies start by stripping double quotes. ValidateValue also does a null-coalesce to an empty string, which cannot fire for GetValue because DownloadString returns a string or throws. The call stays inside GetValue's try, after the console line with the timing, so an unexpected failure still lands in the catch and yields "0" as before.

Two examples show that results stay the same. For MeterKWt, if the service answers "\"1523.456\"", the quotes come off, leaving "1523.456". The first '.' is at index 4, and Take(6) gives "1523.4" under the current switch in GetValue and under ValidateValue alike, which is what the existing test expects. For Light with the answer "\"True\"", the stripped string is "True". That is neither "true" nor "false", nor "0" or "1", so both paths return "0". A bulk poll that deserializes Leak2 as null now reads it through GetActions, gets "" from the null-coalesce and returns "0", exactly as it does today.

The comments that lived only in GetValue's switch explain the "23.456" to "23.4" arithmetic and the case-sensitive flag comparison. They are worth keeping, so I merge them into ValidateValue next to the existing "1520,75" and "15." examples. ValidateValue's summary currently calls it GetValue's normalization applied to an already deserialized field, which stops being accurate. It becomes the description of the one shared routine. The header claim that the three collections must list the same members is now handled by construction, so it changes to say they are built from one table. The note in GetActions about keys having to match Actions changes to say they match by construction, while a key removed at run time still throws and yields null. The loop comment in GetAllValues names the shared routine.

No caller should notice anything. SetValue is untouched. GetValue returns the same strings for every answer. GetAllValues walks the same members in the same order with the same normalization. The three public fields keep their names and types. Nothing about the URLs or the wire format changes.

A test should pin down the invariant that the refactor establishes. AllValues, Actions.Keys and GetActions.Keys should contain the same set of members, and AllValues should keep its current order. A second test should run ValidateValue-equivalent inputs through GetValue and GetAllValues: "23.456", "1520,75", "15.", "true", "True" and null. That test should check that both paths give "23.4", "1520,7", "15.", "1", "0" and "0" (or "" for a null meter) respectively. It would have caught a drift between the two old copies of the switch.

@@ -4,8 +4,9 @@
  * the same way: temperature and meter values are cut to one digit after the decimal separator, and
  * all other values become "1" or "0". The bulk read deserializes into ScadaValues, then walks
  * AllValues, using GetActions to read each raw field and Actions to write back its normalized
- * form, so the three collections must list the same GetValueEnum members. Failures are logged and
- * turned into false, "0" or null rather than thrown.
+ * form. All three collections are built from one field table, so each GetValueEnum member is
+ * registered once, and single and bulk reads share one normalization routine. Failures are logged
+ * and turned into false, "0" or null rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,79 +34,64 @@
         public const string GetAllValueMethodStr = "json/Values";
 
         /// <summary>
+        /// One entry per GetValueEnum member that the bulk read handles: the raw getter and the
+        /// setter for the matching ScadaValues property. Actions, GetActions and AllValues are all
+        /// built from this list, so adding a member here registers it everywhere at once. It must
+        /// stay declared before them, because static initializers run in textual order.
+        /// </summary>
+        private static readonly List<ScadaField> Fields = new List<ScadaField>()
+        {
+            new ScadaField(GetValueEnum.Temp, values => values.Temp, (s, values) => { values.Temp = s; }),
+            new ScadaField(GetValueEnum.Leak1, values => values.Leak1, (s, values) => { values.Leak1 = s; }),
+            new ScadaField(GetValueEnum.Leak2, values => values.Leak2, (s, values) => { values.Leak2 = s; }),
+            new ScadaField(GetValueEnum.btnOnOff, values => values.BtnOnOff, (s, values) => { values.BtnOnOff = s; }),
+            new ScadaField(GetValueEnum.ValveGVS, values => values.ValveGVS, (s, values) => { values.ValveGVS = s; }),
+            new ScadaField(GetValueEnum.ValveHVS, values => values.ValveHVS, (s, values) => { values.ValveHVS = s; }),
+            new ScadaField(GetValueEnum.Light, values => values.Light, (s, values) => { values.Light = s; }),
+            new ScadaField(GetValueEnum.Outlet, values => values.Outlet, (s, values) => { values.Outlet = s; }),
+            new ScadaField(GetValueEnum.Door, values => values.Door, (s, values) => { values.Door = s; }),
+            new ScadaField(GetValueEnum.ValveHeating, values => values.ValveHeating, (s, values) => { values.ValveHeating = s; }),
+            new ScadaField(GetValueEnum.OffElectr, values => values.OffElectr, (s, values) => { values.OffElectr = s; }),
+            new ScadaField(GetValueEnum.OffWater, values => values.OffWater, (s, values) => { values.OffWater = s; }),
+            new ScadaField(GetValueEnum.MeterWaterHot, values => values.MeterWaterHot, (s, values) => { values.MeterWaterHot = s; }),
+            new ScadaField(GetValueEnum.MeterKWt, values => values.MeterKWt, (s, values) => { values.MeterKWt = s; }),
+            new ScadaField(GetValueEnum.MeterHeating, values => values.MeterHeating, (s, values) => { values.MeterHeating = s; }),
+            new ScadaField(GetValueEnum.MeterWaterС, values => values.MeterWaterС, (s, values) => { values.MeterWaterС = s; }),
+            new ScadaField(GetValueEnum.Security, values => values.Security, (s, values) => { values.Security = s; })
+        };
+
+        /// <summary>
         /// Per-member setters that GetAllValues uses to store a normalized string back into the
-        /// matching ScadaValues property.
-        /// </summary>
-        public static Dictionary<GetValueEnum, Action<string, ScadaValues>> Actions = new Dictionary<GetValueEnum, Action<string, ScadaValues>>()
-        {
-            { GetValueEnum.Temp, (string s, ScadaValues values) => { values.Temp = s; }},
-            { GetValueEnum.Leak1, (string s, ScadaValues values) => { values.Leak1 = s; }},
-            { GetValueEnum.Leak2, (string s, ScadaValues values) => { values.Leak2 = s; }},
-            { GetValueEnum.btnOnOff, (string s, ScadaValues values) => { values.BtnOnOff = s; }},
-            { GetValueEnum.ValveGVS, (string s, ScadaValues values) => { values.ValveGVS = s; }},
-            { GetValueEnum.ValveHVS, (string s, ScadaValues values) => { values.ValveHVS = s; }},
-            { GetValueEnum.Light, (string s, ScadaValues values) => { values.Light = s; }},
-            { GetValueEnum.Outlet, (string s, ScadaValues values) => { values.Outlet = s; }},
-            { GetValueEnum.Door, (string s, ScadaValues values) => { values.Door = s; }},
-            { GetValueEnum.ValveHeating, (string s, ScadaValues values) => { values.ValveHeating = s; }},
-            { GetValueEnum.OffElectr, (string s, ScadaValues values) => { values.OffElectr = s; }},
-            { GetValueEnum.OffWater, (string s, ScadaValues values) => { values.OffWater = s; }},
-            { GetValueEnum.MeterWaterHot, (string s, ScadaValues values) => { values.MeterWaterHot = s; }},
-            { GetValueEnum.MeterKWt, (string s, ScadaValues values) => { values.MeterKWt = s; }},
-            { GetValueEnum.MeterHeating, (string s, ScadaValues values) => { values.MeterHeating = s; }},
-            { GetValueEnum.MeterWaterС, (string s, ScadaValues values) => { values.MeterWaterС = s; }},
-            { GetValueEnum.Security, (string s, ScadaValues values) => { values.Security = s; }}
-        };
-
-        /// <summary>
-        /// Per-member getters for the raw deserialized strings; the keys must match Actions,
-        /// because a missing key makes the indexer throw and GetAllValues then returns null.
-        /// </summary>
-        public static Dictionary<GetValueEnum, Func<ScadaValues, string>> GetActions = new Dictionary<GetValueEnum, Func<ScadaValues, string>>()
-        {
-            { GetValueEnum.Temp, (values) => { return values.Temp; }},
-            { GetValueEnum.Leak1, (values) => { return values.Leak1; }},
-            { GetValueEnum.Leak2, (values) => { return values.Leak2; }},
-            { GetValueEnum.btnOnOff, (values) => { return values.BtnOnOff; }},
-            { GetValueEnum.ValveGVS, (values) => { return values.ValveGVS; }},
-            { GetValueEnum.ValveHVS, (values) => { return values.ValveHVS; }},
-            { GetValueEnum.Light, (values) => { return values.Light; }},
-            { GetValueEnum.Outlet, (values) => { return values.Outlet; }},
-            { GetValueEnum.Door, (values) => { return values.Door; }},
-            { GetValueEnum.ValveHeating, (values) => { return values.ValveHeating; }},
-            { GetValueEnum.OffElectr, (values) => { return values.OffElectr; }},
-            { GetValueEnum.OffWater, (values) => { return values.OffWater; }},
-            { GetValueEnum.MeterWaterHot, (values) => { return values.MeterWaterHot; }},
-            { GetValueEnum.MeterKWt, (values) => { return values.MeterKWt; }},
-            { GetValueEnum.MeterHeating, (values) => { return values.MeterHeating; }},
-            { GetValueEnum.MeterWaterС, (values) => { return values.MeterWaterС; }},
-            { GetValueEnum.Security, (values) => { return values.Security; }}
-        };
-
-        /// <summary>
-        /// Sets which members GetAllValues normalizes and in what order; a member left out here
-        /// keeps the raw value from the JSON.
-        /// </summary>
-        public static List<GetValueEnum> AllValues = new List<GetValueEnum>()
-        {
-            GetValueEnum.Temp,
-            GetValueEnum.Leak1,
-            GetValueEnum.Leak2,
-            GetValueEnum.btnOnOff,
-            GetValueEnum.ValveGVS,
-            GetValueEnum.ValveHVS,
-            GetValueEnum.Light,
-            GetValueEnum.Outlet,
-            GetValueEnum.Door,
-            GetValueEnum.ValveHeating,
-            GetValueEnum.OffElectr,
-            GetValueEnum.OffWater,
-            GetValueEnum.MeterWaterHot,
-            GetValueEnum.MeterKWt,
-            GetValueEnum.MeterHeating,
-            GetValueEnum.MeterWaterС,
-            GetValueEnum.Security,
-        };
+        /// matching ScadaValues property; built from Fields.
+        /// </summary>
+        public static Dictionary<GetValueEnum, Action<string, ScadaValues>> Actions = Fields.ToDictionary(f => f.Value, f => f.Set);
+
+        /// <summary>
+        /// Per-member getters for the raw deserialized strings, built from Fields so the keys match
+        /// Actions; a key removed from either at run time makes the indexer throw and GetAllValues
+        /// then returns null.
+        /// </summary>
+        public static Dictionary<GetValueEnum, Func<ScadaValues, string>> GetActions = Fields.ToDictionary(f => f.Value, f => f.Get);
+
+        /// <summary>
+        /// Sets which members GetAllValues normalizes and in what order, by default every entry of
+        /// Fields in listed order; a member left out here keeps the raw value from the JSON.
+        /// </summary>
+        public static List<GetValueEnum> AllValues = Fields.Select(f => f.Value).ToList();
+
+        private class ScadaField
+        {
+            public ScadaField(GetValueEnum value, Func<ScadaValues, string> get, Action<string, ScadaValues> set)
+            {
+                Value = value;
+                Get = get;
+                Set = set;
+            }
+
+            public GetValueEnum Value { get; }
+            public Func<ScadaValues, string> Get { get; }
+            public Action<string, ScadaValues> Set { get; }
+        }
 
         public static bool SetValue(SetValueEnum setValue)
         {
@@ -147,46 +133,8 @@
 
                 Console.WriteLine($"{url} {answer} {stopWatch.ElapsedMilliseconds} {value.ToString()}");
 
-                var s = answer.Replace("\"", "");
-
-                switch (value)
-                {
-                    case GetValueEnum.Temp:
-                    case GetValueEnum.MeterWaterС:
-                    case GetValueEnum.MeterHeating:
-                    case GetValueEnum.MeterKWt:
-                    case GetValueEnum.MeterWaterHot:
-                        // Looks for '.' first, then ','; with neither, the value is returned
-                        // whole.
-                        int index = s.IndexOf(".", StringComparison.OrdinalIgnoreCase);
-                        if (index == -1)
-                            index = s.IndexOf(",", StringComparison.OrdinalIgnoreCase);
-
-                        if (index == -1) return s;
-                        // Keeps everything up to one digit after the separator: "23.456" has index
-                        // 2, so Take(4) yields "23.4"; if fewer characters follow, the string is
-                        // returned as is.
-                        return new string(s.Take(index + 2).ToArray());
-                    default:
-                        // Flags map to "1" or "0"; the comparison is case-sensitive, so "True" or
-                        // any unexpected text becomes "0".
-                        if (s == "true")
-                        {
-                            return "1";
-                        }
-                        else if (s == "false")
-                        {
-                            return "0";
-                        }
-                        else if (s != "0" && s != "1")
-                        {
-                            return "0";
-                        }
-                        else
-                        {
-                            return s;
-                        }
-                }
+                // The same routine normalizes bulk reads, so both paths always agree.
+                return ValidateValue(answer, value);
             }
             catch (Exception ex)
             {
@@ -219,8 +167,8 @@
                 Console.WriteLine("ScadaValues " + url + " " + answer + " " + stopWatch.ElapsedMilliseconds + " " + currentValue.ToString());
                 foreach (var item in AllValues)
                 {
-                    // Reads the raw field, normalizes it as GetValue does a single reading, and
-                    // overwrites the field in place.
+                    // Reads the raw field, normalizes it through ValidateValue, the routine GetValue
+                    // also uses for a single reading, and overwrites the field in place.
                     var ans = GetActions[item]?.Invoke(currentValue);
                     var validAns = ValidateValue(ans, item);
 
@@ -240,8 +188,10 @@
         }
 
         /// <summary>
-        /// Applies GetValue's normalization to an already deserialized field instead of a fresh
-        /// HTTP answer.
+        /// The single normalization routine for readings: GetValue passes a fresh HTTP answer and
+        /// GetAllValues an already deserialized field. Temperature and meters are cut after one
+        /// digit past the first '.' (or ',' when there is no '.'); every other member becomes "1"
+        /// or "0".
         /// </summary>
         private static string ValidateValue(string rawAnswer, GetValueEnum value)
         {
@@ -262,10 +212,13 @@
                         index = s.IndexOf(",", StringComparison.OrdinalIgnoreCase);
 
                     if (index == -1) return s;
-                    // "1520,75" gives index 4 and "1520,7"; "15." has no digit after the dot and
-                    // stays "15.".
+                    // Keeps everything up to one digit after the separator: "23.456" has index 2,
+                    // so Take(4) yields "23.4"; "1520,75" gives index 4 and "1520,7"; "15." has no
+                    // digit after the dot and stays "15.".
                     return new string(s.Take(index + 2).ToArray());
                 default:
+                    // Flags map to "1" or "0"; the comparison is case-sensitive, so "True" or any
+                    // unexpected text becomes "0".
                     if (s == "true")
                     {
                         return "1";
